Firmware upload can blow up instead of reporting failure. If a device answers UNLOCK, LOAD or LOCK with a truncated frame shorter than two bytes, the upload crashes with an index exception. If the bus raises an I/O error partway through the transfer, that exception escapes to the caller. Selecting the device already turns the same error into a failure. The upload should return `fail` in both cases, as its contract says, so the update form can report a clean failure rather than an unhandled exception.

Each of the three exchanges in `Upload` passes the result of `bus.SendData(frame, 2, TIMEOUT)` straight into `Accepted`. `Accepted` checks `answer != null` and then reads `answer[0]` and `answer[1]`. A null answer is handled, but a non-null answer with fewer than two bytes is not. A frame cut short on the line to a single byte that echoes the command makes `answer[1]` throw `IndexOutOfRangeException`, and an empty answer makes `answer[0]` throw it. That exception leaves `Upload` with nothing around it to catch it.

The second gap is the bus itself. `Master.Select` is wrapped in a `catch (System.IO.IOException)` that returns `FirmwareUpgradeStatus.fail`, so operations on this bus can clearly raise `IOException`. `SendData` probably can too, for example when the port drops mid-transfer. Yet the three `SendData` calls have no such protection. A bus error during a LOAD therefore surfaces as an exception, while the same error one step earlier, during selection, becomes a polite `fail`. The summary promises a failure status whenever the device does not answer or refuses something. The update form calls `Upload` and switches on the returned status, so an exception here is probably unhandled or handled far less gracefully.

I want the check and the transport call to be one thing, so that no exchange can skip either half. I'll replace `Accepted` with a private `Exchange` that takes the bus, the frame and the expected command. It performs `SendData` inside a try that maps `IOException` to false. It then requires a non-null answer of at least two bytes before comparing the echo byte and the status byte. The three call sites become `Exchange(bus, unlock, Commands.UNLOCK)`, `Exchange(bus, load, Commands.LOAD)` and `Exchange(bus, lockFrame, Commands.LOCK)`. The frames themselves, the order of UNLOCK/LOAD/LOCK, the piece size and the CRC layout stay exactly as they are, so nothing on the wire changes.

One alternative is to put a single try/catch around the whole body of `Upload`. That would also swallow exceptions that are genuine programming errors, such as a bad `Array.Copy`, and it would need the length check added separately anyway. Another is to keep `Accepted` and just add `answer.Length >= 2`. That fixes the crash but leaves the I/O inconsistency. A small helper covers both causes in one spot, and it only catches the exception type already treated as a failure a few lines above.

A worked case: take a 1000-byte image where the device accepts UNLOCK and the first LOAD, then answers the second LOAD with a one-element array holding the LOAD command byte. Today `progress` receives 128 and then `Upload` throws `IndexOutOfRangeException`. With the change, `progress` still receives 128, and `Upload` returns `FirmwareUpgradeStatus.fail` without touching the remaining pieces. If the bus instead throws `IOException` on that second LOAD, today the exception propagates out of `Upload`; afterwards the result is `fail` with progress at 128. A device that answers every step with a two-byte frame that echoes the command and whose second byte is 0 still gets `success`, and a non-zero status byte still gives `fail`.

Existing behaviour callers rely on stays intact. A refused third piece still stops the loop after progress reached `2 * PIECE`. An unknown device ID still fails at `Master.Select`. `progress` is still only invoked after a piece is accepted, and an exception other than `IOException` still propagates as before. The one difference a caller can notice is that short answers and bus I/O errors during the transfer now yield `fail` instead of an exception.

Tests should pin down three cases, each returning `fail` with the progress value seen so far. The first is a mock bus returning a one-byte answer to UNLOCK, expecting progress never to be invoked. The second is a mock returning a one-byte answer on a later LOAD. The third is a mock throwing `IOException` from `SendData` mid-transfer.

@@ -30,7 +30,7 @@
             byte[] unlock = new byte[5];
             unlock[0] = (byte)Commands.UNLOCK;
             BitConverter.GetBytes(firmware.Length).CopyTo(unlock, 1);
-            if (!Accepted(bus.SendData(unlock, 2, TIMEOUT), Commands.UNLOCK))
+            if (!Exchange(bus, unlock, Commands.UNLOCK))
                 return FirmwareUpgradeStatus.fail;
             for (int offset = 0; offset < firmware.Length; offset += PIECE)
             {
@@ -43,18 +43,31 @@
                 ushort crc = Checksum.Compute(load, 6, n);
                 load[n + 6] = (byte)crc;
                 load[n + 7] = (byte)(crc >> 8);
-                if (!Accepted(bus.SendData(load, 2, TIMEOUT), Commands.LOAD))
+                if (!Exchange(bus, load, Commands.LOAD))
                     return FirmwareUpgradeStatus.fail;
                 progress?.Invoke(offset + n);
             }
             ushort total = Checksum.Compute(firmware, 0, firmware.Length);
             byte[] lockFrame = { (byte)Commands.LOCK, (byte)total, (byte)(total >> 8) };
-            return Accepted(bus.SendData(lockFrame, 2, TIMEOUT), Commands.LOCK) ? FirmwareUpgradeStatus.success : FirmwareUpgradeStatus.fail;
+            return Exchange(bus, lockFrame, Commands.LOCK) ? FirmwareUpgradeStatus.success : FirmwareUpgradeStatus.fail;
         }
 
-        private static bool Accepted(byte[] answer, Commands command)
+        /// <summary>
+        /// Sends one frame and tells whether the device echoed the command with a zero status;
+        /// a missing or short answer and a bus IO error all count as a refusal.
+        /// </summary>
+        private static bool Exchange(LDSBusInterface bus, byte[] frame, Commands command)
         {
-            return answer != null && answer[0] == (byte)command && answer[1] == 0;
+            byte[] answer;
+            try
+            {
+                answer = bus.SendData(frame, 2, TIMEOUT);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            return answer != null && answer.Length >= 2 && answer[0] == (byte)command && answer[1] == 0;
         }
     }
 }
